Refreshing the MIDI device list gives no feedback at all. An input with no matching output is dropped silently. A pad that falls back to the Default colour map looks the same as a known one. Devices that disappear are removed without a word. When a pad does not show up or lights the wrong colours, nothing explains why. The refresh should leave a diagnostic trail of what it found and decided.

GetAllMidiDevices reads the installed inputs and outputs from the Midi library. It pairs each input with the first output whose name equals, contains or is contained in the input's name. Inputs that match no output are skipped with a bare `continue`. New devices get either their named entry from StandartColorPitchDics or the "Default" map. Finally, devices whose input is no longer installed are removed with RemoveAt. Every branch here makes a decision the user cares about, and none of them leaves a record.

Name matching is the most fragile part. Take an input named "MIDIIN2 (LPMiniMK3 MIDI)" whose only output is "MIDIOUT2 (LPMiniMK3 MIDI)". The names are not equal and neither contains the other, so FirstOrDefault returns null and the pad silently disappears. Today the user sees an empty list and nothing else. After the change, the trace will carry a warning that names the input and says no matching output was found. The opposite failure is also possible. A loose Contains match can pair an input with the wrong output. Logging the chosen output's name next to the input's name makes that visible. For an input and output both named "Launchpad Mini", the new trace reads "added 'Launchpad Mini' paired with output 'Launchpad Mini'". An input called "Launchpad X" with no entry in the dictionary also gets a line saying it uses Default. That explains odd colours without anyone having to read the dictionary.

I'll use System.Diagnostics.Trace rather than Debug. Debug calls are compiled out of release builds, and release builds are where users hit device problems. Trace still reaches the debugger output by default, and a listener can be attached through configuration to capture it to a file. The file has no logging abstraction of its own, and the rest of the program probably has none either. Adding one for a single method would be more than this needs. The only new dependency is the System.Diagnostics import. I checked that nothing it brings in clashes with the Midi or System.Windows.Media types used here.

The messages go at the points where decisions happen. There is one summary line with the input and output counts, computed with LINQ Count() as the file already uses LINQ on these collections. There is a warning on the skip path, an informational line on the Default fallback and on each addition, and a line on each removal. The removal line has to read the name before RemoveAt, while the index still points at the device. Devices already in the list are not logged again, so repeated refreshes do not flood the trace. The skip warning does repeat on each refresh for an unmatched input, which is fine because that condition persists.

Behaviour must stay exactly the same. MidiDevices ends up with the same contents in the same order, and the colour maps are assigned as before. Callers that iterate MidiDevices or call Setup are unaffected. A test could attach a Trace listener and run the refresh. It should check that an unmatched input produces a warning and is absent from MidiDevices, and that the resulting collection equals what it would be without logging.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Media;
 
@@ -37,6 +38,7 @@
 
             var inputs = Midi.InputDevice.InstalledDevices;
             var outputs = Midi.OutputDevice.InstalledDevices;
+            Trace.TraceInformation("MidiWrapper: found {0} MIDI input(s) and {1} MIDI output(s)", inputs.Count(), outputs.Count());
             foreach (var inputDevice in inputs)
             {
                 MidiInputOutputDevicePair io = new MidiInputOutputDevicePair();
@@ -46,6 +48,7 @@
                 io.OutputDevice = outputs.FirstOrDefault(dev => dev.Name == inputDevice.Name || dev.Name.Contains(inputDevice.Name) || inputDevice.Name.Contains(dev.Name));
                 if (io.OutputDevice == null)
                 {
+                    Trace.TraceWarning("MidiWrapper: input '{0}' has no matching output device and is ignored", inputDevice.Name);
                     continue;
                 }
                 //add only if its not in the list
@@ -59,9 +62,11 @@
                     }
                     else
                     {
+                        Trace.TraceInformation("MidiWrapper: no colour map for '{0}', using Default", inputDevice.Name);
                         device.ColorPitchDic = StandartColorPitchDics["Default"];
                     }
                     MidiDevices.Add(device);
+                    Trace.TraceInformation("MidiWrapper: added '{0}' paired with output '{1}'", inputDevice.Name, io.OutputDevice.Name);
                 }
             }
             //remove the ones that aren't in the list
@@ -69,6 +74,7 @@
             {
                 if (!inputs.Any(d => d.Name == this.MidiDevices[i].Name))
                 {
+                    Trace.TraceInformation("MidiWrapper: removed '{0}', input is no longer installed", this.MidiDevices[i].Name);
                     MidiDevices.RemoveAt(i);
                 }
             }
